The rhythm game tests can pass without the song ever playing. When the song stalls or is paused short of the time a test waits for, the wait just gives up and the test carries on, so a check that a note is untouched or the combo is zero holds for the wrong reason. A test whose song stops short should fail right there and say where the song stood. Tests that expect life to run out should wait for that outcome, no later than today. The stray-touch test should also prove that a well-timed touch still counts, and the continue test that the song really plays on.

PlayTo steps the engine while Sound.CUR_TIME is below the requested time, for at most 2000 frames, and then returns either way. The cap is there so that a stuck song cannot hang the run, but nothing distinguishes a song that got there from one that did not. Every caller goes on to touch the screen or assert as though the time had been reached, and that silent return is the cause of the problem.

The clearest victim is the test for touches outside the lanes or away from a note. Suppose the song never starts and CUR_TIME stays at 0. PlayTo(0.99f) runs out its 2000 steps and returns, the touches land on nothing, the first two notes are still NORMAL and the combo is still 0. Every assertion passes although no note ever came near. With a check at the end of PlayTo, the same run fails at the first wait, with a message giving the sound status, the time 0 and the 0.99 it was short of.

The obvious remedy is to assert CUR_TIME >= time after the loop. I prefer that to raising the frame cap, which would only make a stalled song take longer to go unnoticed, and to having PlayTo return a bool, which every caller would have to remember to test. PlayTo is also what Tap waits on, so the chart-playing helper gets the check as well. The story tests call RhythmGameTests.PlayChart() too; its signature stays, and as long as their song plays through they should notice nothing, though that is worth confirming when they run.

The strict check does not suit the tests where life runs out. They call PlayTo(3.8f) and then run 0.2 s, but the fourth miss pauses the song, as the continue test itself asserts. If that pause comes at, say, 3.7, the present wait never reaches 3.8, spends the rest of its frames on a paused song and returns quietly, and the test is happy. Under the new check that correct outcome would be reported as a failure. These tests do not want a song time at all; they want the fail.

So they need a wait of their own that ends when either the continue panel or the result panel is up. Both have to count, because with 10 gems the game skips the offer and goes straight to the failed result. I do not want this wait to be more lenient than the old one, which allowed 3.8 plus 0.2 s of play, so it stops at a song time of 4 and asserts that a panel is showing. The 2000-frame cap stays as a backstop for a song that is paused with no panel.

That wait can also pin down that the fail comes at the right moment. It first plays to 3 s, where the continue test already expects 25 life left after three misses of 25 each, and asserts that neither panel is up. Once one appears, life should be exactly 0. That sharpens the two cases in the no-gems and cancel test, which so far look only at the panels and the result. The 0.2 s settling run moves into the same helper, so the assertions that follow still see a settled screen.

The stray-touch test still lacks a positive control: it would pass if touches were ignored altogether. An ordinary tap at 1.79, after the early one at 1.4, should be judged JT_PERFECT and bring the combo from 0 to 1. This shows that the earlier touches counted for nothing because of where and when they fell.

The continue test ends on the sound status being PLAY, which says nothing about the clock moving. I keep the paused time and, after the continue, play to half a second beyond it; with the stricter PlayTo that wait is itself the assertion. It is relative to the pause, so it does not depend on the exact frame of the fourth miss. All existing assertions in these tests stay.

@@ -30,10 +30,34 @@
         Input.touches = new Touch[0];
     }
 
-    // frames until the song has played to the given time (chart times less the loader's 0.2 s sync)
+    // frames until the song has played to the given time (chart times less the loader's 0.2 s sync); a song that stalls
+    // or is paused short of it fails the test here
     static void PlayTo(float time)
     {
         for (int i = 0; i < 2000 && Sound.CUR_TIME < time; i++) Engine.Step();
+        Assert.True(Sound.CUR_TIME >= time, "the song is " + Sound.CUR_SOUND_STATUS + " at " + Sound.CUR_TIME + " s, short of " + time);
+    }
+
+    // what a life at zero brings up: the continue offer, or the result when the gems do not cover one
+    static bool FailShown
+    {
+        get
+        {
+            var game = NDRGameScript.Instance;
+            return game._gameContinuePanel.activeSelf || game._gameResultPanel.activeSelf;
+        }
+    }
+
+    // no note touched until the life is out: three misses leave 25 of 100, the fourth stops the song, so the wait is for
+    // the panel and not for a song time
+    static void PlayToFail()
+    {
+        PlayTo(3f);
+        Assert.False(FailShown);
+        for (int i = 0; i < 2000 && !FailShown && Sound.CUR_TIME < 4f; i++) Engine.Step();
+        Assert.True(FailShown, "no fail with the song " + Sound.CUR_SOUND_STATUS + " at " + Sound.CUR_TIME + " s");
+        Assert.Equal(0f, Game.R_CHARACTER_LIFE);
+        Engine.Run(0.2f);
     }
 
     static void Tap(float time)
@@ -150,6 +174,9 @@
         Tap(1.4f);                                                               // 0.4 s before the next note
         Assert.Equal(MSNote.eNoteStatus.NORMAL, NDRGameDataManager.Instance.MS_NOTE_LOAD.Note[1][0].CurrentStatus);
         Assert.Equal(0, Game.R_GAME_COMBO);
+        Tap(1.79f);                                                              // in the lanes and on time it counts
+        Assert.Equal(MSJudgeManager.JudgeType.JT_PERFECT, MSJudgeManager.Instance.CUR_JUDGE_TYPE);
+        Assert.Equal(1, Game.R_GAME_COMBO);
     }
 
     [Fact]
@@ -277,16 +304,17 @@
         PlayTo(3f);                                                              // three notes missed: 25 each of 100
         Assert.Equal(25f, Game.R_CHARACTER_LIFE);
         Assert.False(NDRGameScript.Instance._gameContinuePanel.activeSelf);
-        PlayTo(3.8f);                                                            // the fourth
-        Engine.Run(0.2f);
+        PlayToFail();                                                            // the fourth
         var game = NDRGameScript.Instance;
         Assert.True(game._gameContinuePanel.activeSelf);
         Assert.Equal(MSSound.SoundStatus.PAUSE, Sound.CUR_SOUND_STATUS);
+        float at = Sound.CUR_TIME;
         Player.Command("_gameContinuePanel Continue");
         Assert.Equal(cash - 50, NDAccountManager.Instance.MainUser.Cash);
         Assert.Equal(Game.R_CHARACTER_MAX_LIFE, Game.R_CHARACTER_LIFE);
         Assert.Equal(1, Game.CONTINUE_CNT);
         Assert.Equal(MSSound.SoundStatus.PLAY, Sound.CUR_SOUND_STATUS);
+        PlayTo(at + 0.5f);                                                       // the song plays on from where it stopped
     }
 
     [Fact]
@@ -295,8 +323,7 @@
         StartGame();
         NDAccountManager.Instance.MainUser.Cash = 10;                           // under the 50 a continue costs
 
-        PlayTo(3.8f);
-        Engine.Run(0.2f);
+        PlayToFail();
         var game = NDRGameScript.Instance;
         Assert.False(game._gameContinuePanel.activeSelf);
         Assert.True(game._gameResultPanel.activeSelf);
@@ -305,8 +332,7 @@
         NDAccountManager.Instance.MainUser.Cash = 100;
 
         StartGame();
-        PlayTo(3.8f);
-        Engine.Run(0.2f);
+        PlayToFail();
         Player.Command("_gameContinuePanel Cancel");
         Assert.True(NDRGameScript.Instance._gameResultPanel.activeSelf);
         Assert.False(Game.IS_ACCOMPLISHMENT);
